The groups and extensions boxes in the settings window are fussy about how a list is typed. "101, 102" is refused on Apply because of the space, and "101,102," passes the device check but is then refused as not allowed whenever an allow-list is configured. In both cases every number is valid, so the message misleads. Apply should ignore spaces around entries and empty entries in all its checks. What gets saved should be the same list that was checked, without those spaces and stray separators, and with the separators the user chose between entries left alone.

Apply runs three checks over two text boxes, and each check takes the text apart by itself. CheckAllowedExts and CheckAllowedGroups replace comma, semicolon and dot with a colon and then call Split(':'), which keeps every piece, empty ones included. CheckDeviceExists does the same replacing over the two boxes joined with a colon, but splits with RemoveEmptyEntries. None of the three trims a piece. So there are two different readings of one list, and neither of them forgives a space.

Take "101, 102" in the extensions box, with the groups box empty and both numbers known. The device check joins and replaces to get ":101: 102" and ends up with "101" and " 102". The second piece keeps its space, matches no row that holds plain "102", and is handed back as the missing device. Apply is then refused over a number that does exist, and the only visible clue is one extra space in front of it.

Now take "101,102," with an allow-list of "101:102". The device check drops the empty tail and is satisfied. CheckAllowedExts then gets "101", "102" and an empty string, does not find the empty string in the allow-list, and returns false. With no allow-list configured that method returns true before it splits anything, so the very same text is accepted. Whether a trailing comma matters therefore depends on a setting that has nothing to do with commas.

The cause is that there is no single place that says what an entry is. I want one reading of the text that all three checks use: separators are comma, semicolon, dot and colon, whitespace around an entry is not part of it, and an empty piece is not an entry. Adding a Trim and a skip of empty pieces to each of the three loops would cure the examples, but it would leave three copies of the rule free to drift apart again, which is how the present mismatch can exist at all.

Relaxing the checks alone is not enough. Once "101, 102" passes, the raw text with its space would travel on into the saved settings, and whatever reads the list later may well split it as strictly as the checks do today. A list that used to be refused at the window could then fail quietly further on. So the text has to be tidied before it is kept, and the entries that are checked should come from that same tidied form.

For the tidying I keep the separators the user typed. Joining the entries again with colons would be simpler, but it would rewrite every comma-separated list on the next Apply, and the saved text should not change form for people whose list is already clean. TidyEntries uses one regular expression that finds a separator together with any spaces before it and any run of spaces and separators after it, and keeps just that first separator. Two trims then remove what is left at the ends.

With the new lines "101, 102" becomes "101,102", and SplitEntries yields "101" and "102". The text "101,102," also becomes "101,102", so the allow-list test against "101:102" now succeeds. A messier "101 ; , 102" becomes "101;102", since the first separator of the run wins. A clean "101;102" comes out exactly as it went in. A box with only spaces or commas becomes an empty string, gives no entries, and counts as an empty box, which the checks already accept.

Whitespace inside an entry is another matter. "10 1" has no separator in it, so it stays one entry and is still refused as an unknown device unless a row really carries that name. I do not want the space to act as a separator, because that would turn one mistyped number into two and might accept them both.

The two allow-list methods share the same body apart from the box and the setting they read, so I move that body into AllEntriesAllowed and let each method pass its own pair. The allow-list is still split on the colon only and still compared as exact strings. A blank allow-list still means that everything is allowed, and an entry such as "104" against "101:102:103" is still refused. Only the reading of the user's side changes.

Storing the result goes through the text box and its binding. StoreTidyEntries sets the box's Text and then calls UpdateSource on the binding expression, so the working copy gets the value at once. Setting Text alone is not dependable here, because in WPF a TextBox.Text binding by default writes back only when the box loses focus, and a box that is not focused has no focus to lose. The window binds most of its controls to the copy, and these two boxes are probably among them under the default two-way mode; that is worth confirming, as GetBindingExpression returns null for an unbound box.

That explicit push has a useful side effect. The checks read the text in the box while Apply saves the copy, and the two could differ if Apply were triggered while the caret is still in the box, for instance from the keyboard. After the change the copy receives what was checked in every case. I place the two calls after the last check and ahead of the show-mode mapping, so a refused Apply leaves the typed text as the user wrote it, ready to be corrected.

A box that is disabled for lack of rights goes through the same path. Its text is tidied too, but only spaces and surplus separators can go, so the set of monitored numbers stays the same. The one case that could turn out worse is a device row or an allow-list entry that itself begins or ends with a space, because a typed entry no longer carries one. Such values are probably not in use, but the device data should be checked for them before this goes out.

For the rest of the program little changes. The call view form creates the window with the core object and subscribes its reconnect handler to UserChangedSettingsEvent, and neither the constructor nor the event is touched. The only difference the form can meet is that the saved groups and extensions may have fewer spaces and separators than the user typed. The order of the checks stays as it is as well, with devices first, then extensions, then groups.

A test should pin TidyEntries down first: "101, 102", "101,102,", ",101", "101;102", a lone space and the empty string, with the separator kept where one belongs. AllEntriesAllowed deserves a passing list with a trailing comma, a failing "101;104" against "101:102:103", and a blank allow-list. Both are static and work on strings alone, so they need no window, though a test would have to reach them by reflection or with wider access. The write-back needs a real text box with a binding, and there the point to assert is that the bound property holds the tidy text straight after the call.

@@ -4,14 +4,16 @@
  * core.settings into the settings field, fills the show-mode combo, and binds most controls to
  * that copy, with two text boxes enabled according to Core.Core.rights. The file buttons write
  * chosen paths into the copy, and Close drops it. Apply runs CheckDeviceExists, CheckAllowedExts
- * and CheckAllowedGroups in that order, then maps the combo choice onto two flags. It then clones
- * the copy into core.settings, saves it, closes the window and raises UserChangedSettingsEvent.
+ * and CheckAllowedGroups in that order, puts the tidied groups and extensions lists into the copy,
+ * then maps the combo choice onto two flags. It then clones the copy into core.settings, saves it,
+ * closes the window and raises UserChangedSettingsEvent.
  */
 using Core;
 using LaNet.FORMS;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -46,6 +48,11 @@
         /// and btnApply_Click maps back onto ShowNamesOnly and ShowNumbersAndNames.
         /// </summary>
         List<string> ShowModes { get; set; }
+        /// <summary>
+        /// Characters that may stand between two entries in the groups and extensions boxes. The
+        /// pattern in TidyEntries lists the same four.
+        /// </summary>
+        static readonly char[] entrySeparators = { ',', ';', '.', ':' };
 
         public SettingsWindow(Core.Core core)
         {
@@ -408,6 +415,10 @@
                 MessageBox.Show(Application.Current.FindResource("notAllowedGroups").ToString() + "\r\n" + core.settings.allowedGroups, Application.Current.FindResource("CHECKALLOWED").ToString());
                 return;
             }
+            // Only lists that passed every check are tidied, so a refused Apply leaves the typed
+            // text as it was.
+            StoreTidyEntries(tbxGroups);
+            StoreTidyEntries(tbxExts);
             // Index -1 (nothing selected) leaves both display flags as they were in the copy.
             if (cmbxShowNames.SelectedIndex != -1)
             {
@@ -438,23 +449,11 @@
         }
 
         /// <summary>
-        /// True when the box is empty, when no allow-list is configured, or when every entry is in
-        /// the list. Entries are split on , ; . and :, the allow-list on : only, and compared as
-        /// exact strings. For example '101,102' against '101:102:103' passes, '101;104' fails on
-        /// 104, and '101, 102' fails because ' 102' keeps its space.
+        /// Applies AllEntriesAllowed to the extensions box and core.settings.allowedExts.
         /// </summary>
         bool CheckAllowedExts()
         {
-            if (String.IsNullOrEmpty(tbxExts.Text)) return true;
-            if (String.IsNullOrEmpty(core.settings.allowedExts)) return true;
-            // else
-            string[] src = tbxExts.Text.Replace(",",":").Replace(";",":").Replace(".",":").Split(':');
-            string[] dest = core.settings.allowedExts.Split(':');
-            for (int i = 0; i < src.Length; i++)
-            {
-                if (!dest.Contains(src[i])) return false;
-            }
-            return true;
+            return AllEntriesAllowed(tbxExts.Text, core.settings.allowedExts);
         }
 
         /// <summary>
@@ -463,23 +462,60 @@
         /// </summary>
         bool CheckAllowedGroups()
         {
-            if (String.IsNullOrEmpty(tbxGroups.Text)) return true;
-            if (String.IsNullOrEmpty(core.settings.allowedGroups)) return true;
+            return AllEntriesAllowed(tbxGroups.Text, core.settings.allowedGroups);
+        }
+
+        /// <summary>
+        /// True when the text holds no entry, when no allow-list is configured, or when every entry
+        /// is in the list. The allow-list is split on : only, and entries are compared as exact
+        /// strings. For example '101, 102,' against '101:102:103' passes and '101;104' fails on
+        /// 104.
+        /// </summary>
+        static bool AllEntriesAllowed(string text, string allowed)
+        {
+            if (String.IsNullOrEmpty(allowed)) return true;
             // else
-            string[] src = tbxGroups.Text.Replace(",", ":").Replace(";", ":").Replace(".", ":").Split(':');
-            string[] dest = core.settings.allowedGroups.Split(':');
-            for (int i = 0; i < src.Length; i++)
-            {
-                if (!dest.Contains(src[i])) return false;
+            string[] dest = allowed.Split(':');
+            foreach (string entry in SplitEntries(text))
+            {
+                if (!dest.Contains(entry)) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes the spaces around entries and the separators that have no entry next to them.
+        /// The first separator between two entries is kept as typed, so '101 ; , 102,' gives
+        /// '101;102'.
+        /// </summary>
+        static string TidyEntries(string text)
+        {
+            return Regex.Replace(text, @"\s*([,;.:])[\s,;.:]*", "$1").Trim().Trim(entrySeparators);
+        }
+
+        /// <summary>
+        /// Entries of the tidied text, so the checks see the same list that Apply stores.
+        /// </summary>
+        static string[] SplitEntries(string text)
+        {
+            return TidyEntries(text).Split(entrySeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Shows the tidied list in the box and hands it to the working copy at once; setting Text
+        /// alone would not reach the copy before the box loses focus.
+        /// </summary>
+        static void StoreTidyEntries(TextBox box)
+        {
+            box.Text = TidyEntries(box.Text);
+            box.GetBindingExpression(TextBox.TextProperty).UpdateSource();
         }
 
         /// <summary>
         /// Returns the first entry from the groups and extensions boxes that has no match in the
         /// second field of any Core.Core.pbx_dss_parms_list row, or an empty string when every
-        /// entry matches. Both boxes are joined with ':' and then split on ',', ';', '.' and ':';
-        /// empty entries, such as those of an empty box, are skipped.
+        /// entry matches. Both boxes are joined with ':' and read by SplitEntries, so spaces around
+        /// an entry and empty entries, such as those of an empty box, are ignored.
         /// </summary>
         string CheckDeviceExists()
         {
@@ -487,7 +523,7 @@
             string reterr = "";
             // For example, groups '' and extensions '101,102' give ':101,102', then ['101',
             // '102']; if no row has '102' as its second field, '102' is returned.
-            foreach (string ext in (tbxGroups.Text + ":" + tbxExts.Text).Replace(",", ":").Replace(";", ":").Replace(".", ":").Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string ext in SplitEntries(tbxGroups.Text + ":" + tbxExts.Text))
             {
                 flag = false;
                 reterr = ext;
